The text form of M2C_UpdateDialogDatas wraps the base-class fields in braces, but the writer and the parser each spell out those markers on their own, and the parser also hard-codes the closing marker's length. The parser is nested deeper than its logic needs, too. Make the two sides agree by construction and the parser easy to follow, with the text format and all results unchanged.

DefaultToString puts an opening brace before the base-class text and "}," after it whenever that text is not empty. DefaultParse undoes this by testing the first character against '{', searching for "},", and skipping idx + 2 characters. So the same agreement is written down three ways: as literals in the writer, as literals in the parser, and as a bare 2 that only makes sense to someone who counts the characters of the closing marker. Nothing ties them together, and changing one side would still compile while the parser quietly stopped finding the array text.

The nesting in DefaultParse adds to this. The empty-string case already returns, so the else around the rest of the method only pushes the brace handling one level deeper. At the end, a failed ParseArray returns false and anything else returns true, which is just the result of ParseArray itself.

I give the two markers one private definition each, next to the array field, and let both methods use them, with the skip taken from the closing marker's Length. The opening marker stays a char, because the parser compares it with p[0]; moving to StartsWith with a string would bring in culture-sensitive comparison for no gain. In the writer, char plus String plus String still concatenates as text. I considered pulling the brace handling into a helper method, but it has one caller and has to change p through a ref, so flattening the method reads better. Private constants add nothing to the public surface of the message.

Take a base text of "7," and an array text that I call A. The writer gives "{7,},A," today and gives the same afterwards. On parsing, v starts as "7,},A,". If the base parser consumes its own field, v is "},A,", idx is 0, and p becomes "A,". If it leaves v alone, idx is 2 and p is again "A,". The present lines skip 2 characters past idx, and the new ones skip BaseFieldsClose.Length, which is also 2. An empty string still returns true at once and leaves dbDialogDatas untouched.

The less tidy paths have to survive as they are. When the base parser returns false, or no closing marker is found, p keeps its leading brace and goes to ParseArray in that state, and I keep that rather than turn it into an early failure. The out argument still replaces dbDialogDatas even when parsing fails, so the comment on that stays. A test should pin the exact written text with and without base fields, a round trip through both methods, the empty string, and an opening brace with no closing marker. Whether array text can itself begin with a brace when the base text is empty still has to be checked in ArrayToString, but the outcome there is the same before and after.

@@ -16,6 +16,13 @@
         /// Starts empty, so a message that is never filled still packs and prints an array.
         /// </summary>
         public DB_DIALOG_DATA[] dbDialogDatas = new DB_DIALOG_DATA[0];
+
+        /// <summary>
+        /// Markers around the base-class fields in the text form. DefaultToString writes them and
+        /// DefaultParse looks for them.
+        /// </summary>
+        private const char BaseFieldsOpen = '{';
+        private const String BaseFieldsClose = "},";
 
         public M2C_UpdateDialogDatas()
         {
@@ -82,7 +89,7 @@
         public override String DefaultToString()
         {
             String result = base.DefaultToString();
-            if (result != "") result = "{" + result + "},";
+            if (result != "") result = BaseFieldsOpen + result + BaseFieldsClose;
             // ArrayToString produces one text field for all the records, followed by a comma.
             result = result + ProtocolBase.ArrayToString(dbDialogDatas) + ",";
             return result;
@@ -91,23 +98,19 @@
         public override bool DefaultParse(ref String p)
         {
             if (p == "") return true;
-            else
+
+            if (p[0] == BaseFieldsOpen)
             {
-                if (p[0] == '{')
+                String v = p.Substring(1);
+                if (base.DefaultParse(ref v))
                 {
-                    String v = p.Substring(1);
-                    if (base.DefaultParse(ref v))
-                    {
-                        int idx = v.IndexOf("},");
-                        if (idx >= 0) p = v.Substring(idx + 2);
-                    }
+                    int idx = v.IndexOf(BaseFieldsClose);
+                    if (idx >= 0) p = v.Substring(idx + BaseFieldsClose.Length);
                 }
-                // dbDialogDatas is an out argument, so ParseArray replaces it on return even when
-                // it reports failure.
-                if (!ParseArray(ref p, out this.dbDialogDatas)) return false;
-
-                return true;
             }
+            // dbDialogDatas is an out argument, so ParseArray replaces it on return even when
+            // it reports failure.
+            return ParseArray(ref p, out this.dbDialogDatas);
         }
     }
 
